Once a choice is made on the difficulty menu (normal, hard, hell, soundtrack or back), the screen fades out and all the other buttons are supposed to lock. The hell button is the exception: it stays clickable during the whole fade. A player who picks normal can still press hell before the scene changes. That overwrites the difficulty and continue count, replays the click sound and sends them into the tutorial on settings they did not pick. Every menu button, hell included, should be locked while any of the three transitions is running.

Update has three nearly identical blocks guarded by `skip`, `music` and `back`. Each block sets `interactable = false` on six buttons: hardButton, easyButton, normalButton, backButton, soundtrackButton and quitButton. It then keeps the fade running, increments the shared `skipCounter` and loads its scene when the counter hits 120. hellButton is not in any of those lists. Nothing else in these blocks touches it, so it keeps whatever state it had before the click and stays live for the whole fade.

This matters because of what ButtonClicked does with index 3. It sets `start_controller.dificulty = 3` and `start_controller.continues = 10`, raises `skip` and plays the sound again. Take a concrete run. The player clicks normalButton, which gives dificulty 1, continues 8 and skip true. About fifty frames into the fade they click hellButton. Now dificulty is 3 and continues is 10. Since `skip` was already true, nothing else changes, and the tutorial loads at skipCounter 120 with the hell settings. After a soundtrack or back click the same late hell click is worse. It raises `skip` alongside `music` or `back`, so both blocks advance the one counter each frame. Whichever block happens to see 120 first decides the scene, and it can be the tutorial instead of the one the player asked for.

The cause is duplication. The same six assignments are copied three times, and the seventh button was left out of every copy. Adding one line to each block would work, but it keeps three lists that each have to track the button set on their own. That is exactly how this slipped through. I would rather have one private method that turns off all seven public buttons, and call it from each of the three blocks. The blocks keep their own fade call, counter increment and scene name, so the timing and target of every transition stay as they are.

I considered a broader helper that also runs the fade and advances `skipCounter`, returning whether 120 was reached. That would shrink the blocks further. But it moves more behaviour than the bug requires, and it would hide the double-counting when two flags are up behind a call. I am leaving that interaction visible and untouched.

I also considered making ButtonClicked ignore input once any flag is set. I am not doing that here. Existing callers click normalButton and then backButton and quitButton on the same menu object, and they probably rely on those handlers still running when invoked directly. A guard in ButtonClicked would change what they observe. Disabling the button in Update fixes the real UI path, because a non-interactable Button does not fire onClick from pointer or submit events.

One edge case remains. A click processed by the EventSystem in the same frame as the first click, but before this Update runs, can still get through. That window already exists for the other six buttons, and this change neither widens nor closes it. The unlock block earlier in Update never assigns hellButton, so the helper's `false` is not overwritten later in the frame. For the other four buttons the transition blocks already run after the unlock block and win, which is unchanged. The quit branch calls `Application.Quit` and disables nothing. I leave it alone because quitting ends the session anyway.

No comment in the file becomes false. The header claims Update "disables every button" once a flag is up, and that is only true after this fix. The comment above the skip block talks about overriding the unlock states, and it still holds. The new method gets a short summary saying that it covers all seven buttons and that the three transitions share it.

A test should click normalButton, run one Update, and assert that hellButton is not interactable along with easy, normal, back and quit. The same should be checked after soundtrackButton when unlock1 is 2, and after backButton. It is also worth pinning down that `start_controller.dificulty` stays 1 and `continues` stays 8 when hellButton is pressed through the UI during a normal-difficulty fade.

@@ -140,12 +140,7 @@
 		// earlier. The scene loads on exactly the 120th frame after the click, about two seconds
 		// at 60 frames per second.
 		if (skip) {
-			hardButton.interactable = false;
-			easyButton.interactable = false;
-			normalButton.interactable = false;
-			backButton.interactable = false;
-			soundtrackButton.interactable = false;
-			quitButton.interactable = false;
+			DisableMenuButtons ();
 
 			GameObject.Find ("Canvas/fadeinout").GetComponent<Image> ().CrossFadeAlpha (1f, 1f, false);
 			skipCounter++;
@@ -155,12 +150,7 @@
 		}
 			
 		if (music) {
-			hardButton.interactable = false;
-			easyButton.interactable = false;
-			normalButton.interactable = false;
-			backButton.interactable = false;
-			soundtrackButton.interactable = false;
-			quitButton.interactable = false;
+			DisableMenuButtons ();
 
 			GameObject.Find ("Canvas/fadeinout").GetComponent<Image> ().CrossFadeAlpha (1f, 1f, false);
 			skipCounter++;
@@ -169,12 +159,7 @@
 			}
 		}
 		if (back) {
-			hardButton.interactable = false;
-			easyButton.interactable = false;
-			normalButton.interactable = false;
-			backButton.interactable = false;
-			soundtrackButton.interactable = false;
-			quitButton.interactable = false;
+			DisableMenuButtons ();
 
 			GameObject.Find ("Canvas/fadeinout").GetComponent<Image> ().CrossFadeAlpha (1f, 1f, false);
 			skipCounter++;
@@ -186,6 +171,20 @@
 			Application.Quit ();
 		}
 	}
+	/// <summary>
+	/// Shared by the skip, music and back transitions. Turns off all seven menu buttons, hellButton
+	/// included, so no second choice can change the difficulty or target scene during the fade.
+	/// </summary>
+	void DisableMenuButtons () {
+		easyButton.interactable = false;
+		normalButton.interactable = false;
+		hardButton.interactable = false;
+		hellButton.interactable = false;
+		soundtrackButton.interactable = false;
+		backButton.interactable = false;
+		quitButton.interactable = false;
+	}
+
 	/// <summary>
 	/// Example: normalButton sends 1, which sets dificulty 1 with 8 continues and starts the fade
 	/// to tutorial. hardButton sends 2 with 4 continues, and hellButton sends 3 with 10.
